The main window forgets its placement in common situations. If it is closed while maximized, the normal size and position are lost, so leaving the maximized state in the next session gives a default-sized window. Closing it while minimized, or starting after a monitor has been removed, also discards the user's size and position. We want the normal placement to survive all of these cases, and the maximized state to come back as before. A window whose saved corner is on no current screen should reappear on one that exists, at a size that fits. Saved settings from earlier runs must keep working.

The placement of the main window is handled by a pair of methods, SaveSize and SetSize, which share five integers under InitForm in the registry: Maximize, Left, Top, Width and Height. The pair works for one case only, a window that is closed in its normal state and reopened on the same monitors. Anything else loses information, partly when saving and partly when restoring, so I need to treat both sides together.

On the saving side, SaveSize writes the form's current Left, Top, Width and Height whatever the window state is. For a maximized window these are the bounds of the maximized frame, so the rectangle the user chose earlier is overwritten. For a minimized window they are the coordinates where Windows parks it, which are -32000 for both axes, together with the size of a small caption stub.

On the restoring side, SetSize reads Maximize first, and when it is 1 it sets the window state and never looks at the other four values. So even if the right bounds were stored, the maximized window would have nothing sensible to return to. When Maximize is not 1, the stored corner has to fall inside some working area shifted up and left by 20 pixels. If no screen matches, the method ends without applying anything, and the size is dropped along with the position.

Take a single screen with a working area of 1920 by 1040 at 0,0, and a window at 300,150 sized 1200 by 800 that is maximized and then closed. The present code stores Maximize 1 and typically something like -8, -8, 1936, 1056. The next start maximizes the form and ignores the rest, so un-maximizing shows the designer size. With the new code SaveSize stores 300, 150, 1200, 800 next to Maximize 1, and SetSize applies that rectangle before it maximizes, so un-maximizing returns the window to where it was.

Now take a window stored at 2200,100 sized 1200 by 800 on a second monitor that is gone at the next start. Today 2200 is not below 1900, no screen accepts the corner, and the form keeps its defaults. With the new code the remaining screen is chosen as the nearest one, the width and height already fit, and the left edge becomes the smaller of 2200 and 720. The window opens at 720,100 with its size of 1200 by 800 intact.

For saving, the form already offers what I need: RestoreBounds gives the location and size of the normal state while the form is maximized or minimized. I use Bounds when the state is Normal and RestoreBounds otherwise. The alternative would be to track the last normal rectangle myself in resize and move handlers, but that adds state and event wiring for something the platform keeps already. Adding extra registry names for the normal bounds is also possible, yet the four existing names can carry the right meaning without any new stored setting.

For restoring, the order matters. I assign Bounds while the form is still normal and set WindowState to Maximized afterwards, because the rectangle in force before maximizing is the one Windows goes back to. It should also bring the maximized window up on the monitor where its normal bounds lie, instead of wherever the default position falls. The Maximize flag itself keeps its meaning: 1 still maximizes, even when no usable bounds are stored.

The values already in users' registries deserve care. A previous close while minimized has left -32000 in both Left and Top. If I simply pulled every off-screen corner back onto a screen, such an entry would produce a tiny stub of a window in the top-left corner, which is worse than today. So when both coordinates are at or below -32000 I treat the placement as missing, and the form keeps its defaults for that one start.

An older maximized entry such as -8, -8, 1936, 1056 is harmless. Its corner passes the 20 pixel tolerance, and on the single screen above the size is limited to 1920 by 1040, so un-maximizing gives a window that nearly fills the screen. I cannot tell that rectangle apart from one the user picked, and the next close after a resize replaces it, so I see no reason to add a special rule.

The size limit changes its basis. The present caps of 20000 by 15000 pixels only catch absurd numbers. I limit the size to the union of all working areas instead. I deliberately do not limit an accepted window to the one screen holding its corner, because a window stretched across two monitors restores properly today and should go on doing so. Only when the corner is on no screen, and the window has to be moved anyway, do I shrink it to the chosen screen.

A few smaller inputs need to stay as they are. With no stored Left or Top, nothing is applied. With a position but no Width or Height, the position alone is used and the form's current size is kept; the sentinel int.MinValue is negative, so testing for values above zero covers it and also rejects a meaningless negative size. The corner test keeps its exact bounds, so a corner it accepts is still applied unchanged, and the 20 pixels become a named constant.

I split the restoring into a reader for the registry values and a static function that fits a rectangle to the screens. SetSize stays public and without parameters, so whatever calls it is unaffected, and SaveSize keeps its early return in report mode. In ENVISInit the call to SetSize still depends on reportMode, which matters a little more now, since restoring could otherwise move or maximize the fixed report window. I reword the comments there and at the top of the file to speak of placement.

One limit remains. A window that was maximized, then minimized, then closed is stored with Maximize 0, as it is now, because WindowState is Minimized at that moment. It comes back in its normal bounds instead of maximized. Remembering the state before minimizing would need tracking across events, and the chosen size and position are at least preserved.

A test should save and restore through the registry values for each state: normal, maximized and minimized, checking that the four numbers equal the normal bounds every time. It should also open and close a maximized form twice in a row without un-maximizing it, since that relies on RestoreBounds reflecting the rectangle assigned at start-up. For the fitting, the useful cases are a corner at 1899 that stays put, a corner at 1900 that is pulled in, and the stored pair of -32000 that leaves the defaults alone.

@@ -3,7 +3,7 @@
  * MainForm that shares state such as barManager1, dockManager1, dataSource, setup and the registry
  * values read and written through RegENVIS. ENVISInit sets up logging, plugins, skin and session,
  * then calls InitializeComponent, and only after that restores the toolbar toggle states,
- * tooltips, window size, recent-file list and time interval, because those steps need the designer
+ * tooltips, window placement, recent-file list and time interval, because those steps need the designer
  * controls to exist. Menu handlers route recent entries, demo files and the Exit item to
  * OpenRecent, OpenFile or Close, and CloseDS tears down the data source only after SaveChanges
  * succeeds. GetHarmonics expands an archive's bit-coded harmonic configuration into indexed
@@ -34,6 +34,11 @@
         #endregion
 
         #region Variables
+        // A stored window corner counts as visible when it lies inside a working area shifted up
+        // and left by this many pixels.
+        private const int windowScreenMargin = 20;
+        // Windows parks a minimized window at this coordinate on both axes.
+        private const int windowMinimizedPos = -32000;
         #endregion
 
         #region MainForm
@@ -586,38 +591,63 @@
         #region Size set,save
         #region setSize
         /// <summary>
-        /// Set Size
+        /// Set Size. Restores the stored normal bounds and then the maximized state.
         /// </summary>
         public void SetSize() {
-            // A stored Maximize flag of 1 wins, and the stored bounds are then ignored.
-            if (QUADETOR.Lib.RegENVIS.Read("InitForm", "Maximize", 0) == 1) {
+            Rectangle bounds;
+            // The bounds are applied while the window is still normal, so a maximized window has
+            // them to return to when the user leaves the maximized state.
+            if (ReadStoredBounds(out bounds)) Bounds = FitToScreens(bounds);
+            if (QUADETOR.Lib.RegENVIS.Read("InitForm", "Maximize", 0) == 1)
                 WindowState = FormWindowState.Maximized;
-            } else {
-                int left = QUADETOR.Lib.RegENVIS.Read("InitForm", "Left", int.MinValue);
-                int top = QUADETOR.Lib.RegENVIS.Read("InitForm", "Top", int.MinValue);
-                int width = QUADETOR.Lib.RegENVIS.Read("InitForm", "Width", int.MinValue);
-                int height = QUADETOR.Lib.RegENVIS.Read("InitForm", "Height", int.MinValue);
-                // Bounds are applied only if the stored top-left corner lies inside some screen's
-                // working area with a 20-pixel margin. On a screen spanning x 0 to 1920, left 1910
-                // fails because it is not below 1900, and the window keeps its default position.
-                if (left != int.MinValue && top != int.MinValue) {
-                    foreach (Screen s in Screen.AllScreens) {
-                        Rectangle r = s.WorkingArea;
-                        if (left > r.Left - 20 && left < r.Right - 20 && top > r.Top - 20 && top < r.Bottom - 20) {
-                            if (width != int.MinValue && height != int.MinValue) {
-                                // Stored sizes are capped at 20000 by 15000 pixels, and the size
-                                // is restored only together with an accepted position.
-                                if (width > 20000) width = 20000;
-                                if (height > 15000) height = 15000;
-                                Width = width; Height = height;
-                            }
-                            // The first matching screen decides, and the method returns without
-                            // checking other screens.
-                            Left = left; Top = top; return;
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Reads the stored normal bounds. Returns false when no usable position is stored; a
+        /// position stored without a size is combined with the current size of the form.
+        /// </summary>
+        private bool ReadStoredBounds(out Rectangle bounds) {
+            bounds = Bounds;
+            int left = QUADETOR.Lib.RegENVIS.Read("InitForm", "Left", int.MinValue);
+            int top = QUADETOR.Lib.RegENVIS.Read("InitForm", "Top", int.MinValue);
+            int width = QUADETOR.Lib.RegENVIS.Read("InitForm", "Width", int.MinValue);
+            int height = QUADETOR.Lib.RegENVIS.Read("InitForm", "Height", int.MinValue);
+            if (left == int.MinValue || top == int.MinValue) return false;
+            // Older settings can hold the parking position of a minimized window; the size stored
+            // with it is only the caption stub, so the whole entry is ignored.
+            if (left <= windowMinimizedPos && top <= windowMinimizedPos) return false;
+            bool hasSize = width > 0 && height > 0;
+            bounds = new Rectangle(left, top, hasSize ? width : bounds.Width, hasSize ? height : bounds.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits stored bounds to the screens present now. Bounds whose top-left corner is visible
+        /// keep their position; others are moved into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds) {
+            Rectangle desktop = Rectangle.Empty;
+            bool cornerVisible = false;
+            foreach (Screen s in Screen.AllScreens) {
+                Rectangle r = s.WorkingArea;
+                desktop = desktop.IsEmpty ? r : Rectangle.Union(desktop, r);
+                if (bounds.Left > r.Left - windowScreenMargin && bounds.Left < r.Right - windowScreenMargin
+                    && bounds.Top > r.Top - windowScreenMargin && bounds.Top < r.Bottom - windowScreenMargin)
+                    cornerVisible = true;
             }
+            // The limit is the whole desktop, so a window stretched over two screens keeps its
+            // size while both are connected.
+            bounds.Width = Math.Min(bounds.Width, desktop.Width);
+            bounds.Height = Math.Min(bounds.Height, desktop.Height);
+            if (cornerVisible) return bounds;
+            // On a single 1920 by 1040 area, a 1200 by 800 window stored at 2200,100 moves to
+            // 720,100.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
         #endregion
         #region saveSize
@@ -628,13 +658,14 @@
             // In report mode the small centered window is not written, so the user's normal bounds
             // are kept.
             if (ReportMode) return;
-            // The current bounds are written even when the window is maximized, alongside the
-            // Maximize flag that SetSize checks first.
+            // The stored bounds always describe the normal window. While it is maximized or
+            // minimized, they come from RestoreBounds instead of the current frame.
+            Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Maximize", WindowState == FormWindowState.Maximized ? 1 : 0);
-            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Left", Left);
-            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Top", Top);
-            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Width", Width);
-            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Height", Height);
+            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Left", normal.Left);
+            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Top", normal.Top);
+            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Width", normal.Width);
+            QUADETOR.Lib.RegENVIS.writeInt("InitForm", "Height", normal.Height);
         }
         #endregion
         #endregion
@@ -700,8 +731,8 @@
                     }
                 }
             }
-            // Stored bounds are restored only outside report mode, matching SaveSize, which skips
-            // writing in that mode.
+            // The stored placement is restored only outside report mode, so the fixed report
+            // window is neither moved nor maximized; SaveSize skips writing in that mode too.
             if (!reportMode) SetSize();
             Text = Application.ProductName + " " + Application.ProductVersion;
             // The plain title is kept in DefaultText, separate from later changes to Text.
